Converting a colour-fill image to a UnityImage is much slower than it needs to be. Every conversion looks the colour up in the shared fill cache several times, even when the texture is already cached. This conversion probably runs on every draw that uses a fill, so it should cost one cache lookup when the texture is cached. The behaviour must stay the same: textures are shared per colour, destroyed textures are rebuilt, and `numFills` counts the same way.

The FILL branch of the implicit conversion to UnityImage keeps one 1x1 texture per colour in the static `fills` dictionary. It first calls `ContainsKey` and builds the entry if it is missing. It then reads `fills[b.fillColor]` twice in the rebuild check, once for the null test and once for `.UnityTexture2D`. Finally it reads it again for the return. Each of these hashes a Color, which is four floats, and compares it against the bucket. The common case is a fill that is already cached and still alive, and that case costs four lookups when one would do. Conversions to UnityImage are probably done wherever an image is drawn, so this cost repeats every frame for every fill.

My plan is to fetch the entry once with `TryGetValue` into a local. One condition then covers all three cases: the key is missing, the cached entry is null, or its texture has gone null. In each of those cases a new texture is built, stored with the indexer and returned from the local. The texture-building code is currently copied into both branches. I want it in one small static helper next to `fills` that creates the texture, increments `numFills` and wraps it in a UnityImage. That removes the duplication, and the lookup path stays short and easy to follow. I keep the exact null checks already used, `fill == null` and `fill.UnityTexture2D == null`, so Unity's destroyed-object comparison still triggers a rebuild as before. I considered also caching the resolved fill on the BaseImage instance itself. I rejected that because several instances with the same colour must keep sharing one entry, and a per-instance copy would go stale when the shared entry is rebuilt.

Here are two examples. A cached, live red fill currently costs `ContainsKey`, two indexer reads in the condition and one more for the return, which is four hashes of the colour. With the change it costs one `TryGetValue`. A colour seen for the first time currently costs `ContainsKey`, `Add`, two indexer reads and the return read, which is five. With the change it costs `TryGetValue` plus one indexer store. In both cases the caller gets the same shared UnityImage, and `numFills` goes up by one only when a texture is actually created.

There is one edge case. In the old flow a freshly added entry was checked again right away, so a texture was built twice only if a new UnityImage reported a null texture. That should not happen, since it is constructed from the texture just made. The new flow builds exactly once per miss, which is the intended behaviour. Storing with the indexer rather than `Add` is safe, because the slot is either empty or being replaced. The lazy creation of `fills` and the `numFills` comment stay correct: rebuilt textures still pass through the same helper and are counted.

A test should convert two BaseImages of the same colour and check that they return the same UnityImage and that `numFills` rises by one. It should then destroy that texture, convert again, and check that a new entry is returned and that `numFills` rises once more.

@@ -176,28 +176,17 @@
 			if(b.ltype == loadType.FILL)
 			{
 				if(fills == null) fills = new Dictionary<Color, UnityImage>();
-				if(!fills.ContainsKey(b.fillColor))
-				{
-					Texture2D tex = new Texture2D(1,1);
-					tex.name = "phil";
-					tex.SetPixel(0,0,b.fillColor);
-					tex.Apply();
-					numFills++;
-					fills.Add(b.fillColor,new UnityImage(tex));
-				}
-				// The cached entry is rebuilt if it or its texture has gone null, for example
-				// after Unity has destroyed the texture.
-				if(fills[b.fillColor] == null || fills[b.fillColor].UnityTexture2D == null)
-				{
-					Texture2D tex = new Texture2D(1,1);
-					tex.name = "phil";
-					tex.SetPixel(0,0,b.fillColor);
-					tex.Apply();
-					numFills++;
-					fills[b.fillColor] = new UnityImage(tex);
+				// A single lookup serves the common cached case. The entry is built when missing,
+				// and rebuilt if it or its texture has gone null, for example after Unity has
+				// destroyed the texture.
+				UnityImage fill;
+				if(!fills.TryGetValue(b.fillColor, out fill) || fill == null || fill.UnityTexture2D == null)
+				{
+					fill = createFill(b.fillColor);
+					fills[b.fillColor] = fill;
 				}
 				
-				return fills[b.fillColor];
+				return fill;
 			}
 			
 			else return AssetLoader.instance.fetchAsset(b);
@@ -282,5 +271,18 @@
 		/// including rebuilt ones.
 		/// </summary>
 		static Dictionary<Color,UnityImage> fills = null;// shared between all: no need to keep instances of 1-pixel images
+		
+		/// <summary>
+		/// Builds the 1x1 texture for one fill colour and counts it in numFills.
+		/// </summary>
+		static UnityImage createFill(Color c)
+		{
+			Texture2D tex = new Texture2D(1,1);
+			tex.name = "phil";
+			tex.SetPixel(0,0,c);
+			tex.Apply();
+			numFills++;
+			return new UnityImage(tex);
+		}
     }
 }
